When the ring hits a gem that is set up wrongly, for example a GemBIG without its bomb trigger or a wire gem without its wire step collider, the gem destruction throws and the collision handling stops partway. A head-on hit then leaves the ring marked as dying without killing it, and it ignores every later hit until it respawns. A glancing hit skips the speed test, so a lethal impact is survived. The same abort happens if a collision arrives with no contact points. A broken gem should be reported clearly, naming the object, and the life-or-death decision should always be made.

OnCollisionEnter decides whether a hit kills the ring. It also destroys any gem the ring smashes into. There are two gem-destruction sites. One is in the head-on loop, for contacts with normal.x ≤ -0.7. The other is in the general section that follows. Both chain `collision.collider.gameObject.GetComponent<...>()` directly into `ExplodeGem()` or `ExplodeWireElement(...)`. Nothing checks that the component exists, and nothing stops an exception from the explosion call from escaping. Collision callbacks run inside Unity's physics step, so an exception there just ends the method. Whatever the method had not done yet is lost.

The head-on loop shows why that is dangerous. It sets `killingRing = true` before it touches the gem. It only starts `KillRing()` after the explosion call returns. If GetComponent returns null, the chained call throws, and KillRing never starts. `killingRing` also stays true. The guard `!isInvincibleDebug && !hasBumped && !killingRing` then skips the whole kill block for every later collision. Only InitRing resets the flag, so the ring is effectively invincible until it respawns.

Take a head-on hit on a GemBIG that lacks BombCollisionTrigger, with DoesGemsKillRing true and ImpactMagnitude 2.0, which is above BigGemsDestroyImpactFactor 1.3. Today the result is a NullReferenceException, no death and a stuck flag. After the change, an error names the gem and its tag. No explosion particles play, and KillRing starts as it does for a working gem.

The general section fails in a quieter way. Gem destruction runs before the speed test, so a throw there skips the test completely. Take a glancing hit on a wire gem without WireStepCollider, with DoesGemsKillRing true and magnitude 1.0, which is above 0.9. Today the exception ends the method and the ring lives. After the change, the failure is logged and the speed test runs. With the default base threshold of 0.5, 1.0 is above it, so the ring dies as the rules say it should. ImpactRelativeSpeed is probably overwritten per avatar by the game controller, but the comparison itself is untouched.

The same section reads `collision.contacts[0]` three times with no length check. The head-on foreach already copes with an empty array, but the indexing right after it does not. If a collision ever reaches this callback without contact points, an IndexOutOfRangeException again skips gem handling and the speed test. I will read the first contact once into a local. When there is none, I log a warning and use the ring's transform position, so collisionPosition and the explosion point still have a sensible value and the decision goes ahead. The speed test depends only on relativeVelocity and the warp-dependent threshold, so the fallback position cannot change who lives or dies.

I will put gem destruction into two small private helpers, one for big gems and one for wire gems. Each fetches the component and logs an error with the gem's name and tag if it is missing. Each calls the explosion inside a try/catch and logs any failure with Debug.LogException, passing the gem object as context so the console points at it. The wire explosion coroutine starts only after a successful explosion. The file has no `using System`, so the catch names `System.Exception` in full instead of adding an import.

Today a gem whose explosion throws gets no particles or sound, because the throw comes before the coroutine starts. Playing the effect only on success keeps that behaviour, and it avoids showing an explosion for a gem that is still standing.

I considered a try/catch around the whole body of OnCollisionEnter. That would still leave `killingRing` stuck in the head-on case, and it would hide which gem was broken. Another option is to move `killingRing = true` below the gem handling. That changes an ordering the comments treat as meaningful and still leaves the general section aborting. Handling the failure at the exact point where gem destruction happens keeps the existing order of decisions. Every threshold comparison and tag check stays exactly as it is, and only the risky calls change.

The helpers take the collider and the hit point, not the whole Collision. They explode `collision.collider`, which is what the current code does even in the head-on loop, where the wire tag checks look at `contact.otherCollider`. I keep that distinction and do not try to reconcile it, because that would change which object gets destroyed. The wire helper still passes the collider's name to ExplodeWireElement, matching today's argument.

Comments need updating in two places. The summary on OnCollisionEnter should say that a gem which cannot be exploded is reported and never interrupts the kill decision. The note on `killingRing` should state the invariant it now relies on: once the flag is raised in the head-on loop, it is always followed by KillRing or reset in the same pass. Without that invariant the flag means nothing.

Callers are unaffected. The game controller and the flappy controller use InitRing, StartRing and the other public members, and none of their signatures or results change. Correctly configured gems follow the same path as before: the same component calls, the same coroutine and the same thresholds. The only visible differences are the new log lines and a ring that now dies when it used to slip through.

A play-mode test should pin down the head-on case. Use a GemBIG-tagged cube with no BombCollisionTrigger, DoesGemsKillRing true and a head-on impact above 1.3. Expect one logged error naming the cube, StartedKillingRing true and a later GameOver. A second test should use a wire-tagged cube without WireStepCollider and a glancing hit above the speed threshold, and expect the ring to die. It should also confirm that a hit below the threshold still gives only the medium haptic. A third test could make a stub ExplodeGem throw, and check that the exception is logged while the ring is still killed.

@@ -225,7 +225,8 @@
     }
     /// <summary>
     /// The order matters. Border, layer 14 and jelly hits count as bumps and never kill. A head-on
-    /// contact kills at any speed. Only then is the general speed threshold tested.
+    /// contact kills at any speed. Only then is the general speed threshold tested. A gem that
+    /// cannot be exploded is reported and left standing; it never interrupts the kill decision.
     /// </summary>
     private void OnCollisionEnter(Collision collision)
     {
@@ -253,7 +254,9 @@
         }
 
         // killingRing keeps repeated contacts from starting KillRing twice. The debug
-        // invincibility flag skips every kill path, including gem destruction.
+        // invincibility flag skips every kill path, including gem destruction. Gem destruction
+        // never throws out of here, so once killingRing is raised below it is always followed by
+        // KillRing or reset in the same pass.
         if (!isInvincibleDebug && !hasBumped && !killingRing)
         {
             foreach (ContactPoint contact in collision.contacts)
@@ -271,16 +274,14 @@
                         {
                             if (GameController.current.DoesGemsKillRing && ImpactMagnitude > BigGemsDestroyImpactFactor)
                             {
-                                collision.collider.gameObject.GetComponent<BombCollisionTrigger>().ExplodeGem();
-                                StartCoroutine(PlayWireExplosion(contact.point));
+                                ExplodeHitBigGem(collision.collider, contact.point);
                             }
                         }
                         else
                         {
                             if (GameController.current.DoesGemsKillRing && ImpactMagnitude > WireGemsDestroyImpactFactor)
                             {
-                                collision.collider.gameObject.GetComponent<WireStepCollider>().ExplodeWireElement(collision.collider.name);
-                                StartCoroutine(PlayWireExplosion(contact.point));
+                                ExplodeHitWireGem(collision.collider, contact.point);
                             }
                         }
                         // When gems don't kill, the loop carries on and the collision falls
@@ -304,7 +305,19 @@
             }
 
             ImpactMagnitude = collision.relativeVelocity.magnitude;
-            collisionPosition = collision.contacts[0].point;
+            // A collision without contact points has no hit position; the ring's own position is
+            // used so the gem handling and the speed test below still run.
+            Vector3 firstContactPoint;
+            if (collision.contacts.Length > 0)
+            {
+                firstContactPoint = collision.contacts[0].point;
+            }
+            else
+            {
+                Debug.LogWarning("PlayerModelManager: collision with '" + collision.collider.name + "' has no contact points; using the ring position.", collision.collider.gameObject);
+                firstContactPoint = transform.position;
+            }
+            collisionPosition = firstContactPoint;
             bool isHitGem = false;
             if (collision.collider.CompareTag("GemWire") || collision.collider.CompareTag("GemStart") || collision.collider.CompareTag("GemEnd") || collision.collider.CompareTag("GemBIG"))
             {
@@ -324,16 +337,14 @@
                 {
                     if (ImpactMagnitude > BigGemsDestroyImpactFactor * GmesStrenghtReductionFactor)
                     {
-                        collision.collider.gameObject.GetComponent<BombCollisionTrigger>().ExplodeGem();
-                        StartCoroutine(PlayWireExplosion(collision.contacts[0].point));
+                        ExplodeHitBigGem(collision.collider, firstContactPoint);
                     }
                 }
                 else
                 {
                     if (ImpactMagnitude > WireGemsDestroyImpactFactor * GmesStrenghtReductionFactor)
                     {
-                        collision.collider.gameObject.GetComponent<WireStepCollider>().ExplodeWireElement(collision.collider.name);
-                        StartCoroutine(PlayWireExplosion(collision.contacts[0].point));
+                        ExplodeHitWireGem(collision.collider, firstContactPoint);
                     } 
                 }
             }
@@ -362,6 +373,57 @@
     }
 
 
+    /// <summary>
+    /// Explodes a big gem hit by the ring and plays the wire explosion at the hit point. A gem
+    /// without a BombCollisionTrigger, or one whose explosion throws, is reported with its name
+    /// and tag and left standing, so the collision decision still runs to the end.
+    /// </summary>
+    private void ExplodeHitBigGem(Collider gemCollider, Vector3 hitPoint)
+    {
+        BombCollisionTrigger bomb = gemCollider.gameObject.GetComponent<BombCollisionTrigger>();
+        if (bomb == null)
+        {
+            Debug.LogError("PlayerModelManager: gem '" + gemCollider.name + "' is tagged " + gemCollider.tag + " but has no BombCollisionTrigger, so it cannot be exploded.", gemCollider.gameObject);
+            return;
+        }
+        try
+        {
+            bomb.ExplodeGem();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayerModelManager: exploding gem '" + gemCollider.name + "' failed; the collision is still handled.", gemCollider.gameObject);
+            Debug.LogException(e, gemCollider.gameObject);
+            return;
+        }
+        StartCoroutine(PlayWireExplosion(hitPoint));
+    }
+
+    /// <summary>
+    /// Wire gem counterpart of ExplodeHitBigGem: a missing WireStepCollider or a failing
+    /// explosion is reported and skipped instead of aborting the collision.
+    /// </summary>
+    private void ExplodeHitWireGem(Collider gemCollider, Vector3 hitPoint)
+    {
+        WireStepCollider wireStep = gemCollider.gameObject.GetComponent<WireStepCollider>();
+        if (wireStep == null)
+        {
+            Debug.LogError("PlayerModelManager: gem '" + gemCollider.name + "' is tagged " + gemCollider.tag + " but has no WireStepCollider, so it cannot be exploded.", gemCollider.gameObject);
+            return;
+        }
+        try
+        {
+            wireStep.ExplodeWireElement(gemCollider.name);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("PlayerModelManager: exploding wire element '" + gemCollider.name + "' failed; the collision is still handled.", gemCollider.gameObject);
+            Debug.LogException(e, gemCollider.gameObject);
+            return;
+        }
+        StartCoroutine(PlayWireExplosion(hitPoint));
+    }
+
     private Tween TempAvatarTween;
     private Tween TempAvatarTweenScale;
     private Vector3 AvatarTargetEndPosition;
